Searching an EPUB only says which page holds the text: a match comes back as the first character of its page. A viewer therefore cannot highlight the words the user looked for.

Let a caller ask for every occurrence of a text on a given page. For each one it should get the book character index where it starts and the boxes it covers, one per line, in the units page elements already receive. Ignore case and white space, support horizontal and vertical writing, and return an empty result when nothing matches. Existing searching, rendering and link hit testing must keep their results.

BeginSearch takes a character index, reduces it to a page and asks the engine from there. The comment above that step says plainly that a match comes back as the first character of its page. That is enough to turn to the right page, but it says nothing about where on the page the text sits or how many times it occurs. Highlighting needs boxes, and the search calls have none to offer.

The boxes do exist elsewhere in this class. While the engine draws a page in Render, it reports each character through the AddPageElement callback, with a unicode value, a book character index, a position, a size and a vertical flag. Render only forwards these to the pageElement it is given. So the raw material for locating a match is one engine pass over the page, and the missing part is to collect those characters and look for the text among them.

I considered making BeginSearch and its siblings return the exact character index of the match. I decide against it. EPUBSearchEngine uses the BeginSearch result as a position, and a changed meaning could disturb how it steps from one hit to the next. The engine also works by page, so a next search that begins inside a page raises questions I would have to answer by guessing. A separate query for one page leaves the search results alone and gives the viewer what it lacks.

The other route is to remember characters during Render and search them later. That avoids a second pass, but the remembered text goes stale whenever the book is reflowed, and Render returns false to the engine when it has no pageElement, so some renders would collect nothing. A fresh pass per query costs a page-sized buffer and one drawing of the page, which is acceptable for a page the user is about to look at. It is not meant for scanning the whole book, since the engine search already does that job.

Both Render and the new query need the same engine pass, so I move the page size lookup, the 1 x 1 fallback for a page with zero area, the buffer allocation and the EPUBRender call into one private method. The conversion of a box into view units moves out as well. Otherwise highlights could drift away from the boxes that pageElement receives, the moment somebody changed one copy and not the other.

That extraction shows how little of the remembered state in Render is needed. The block around _lastdpiVal stores 96 for a null DPI and the given value otherwise, and derives the scale by dividing by 96. Computing both on each call gives the same numbers. _lastMagnification only decides whether the box skips a transform. With a scale of 1 and a magnification of 1.75, the present code applies a scaling of 1, which leaves the box as it is. The scale alone can therefore decide, and both fields can go. The magnification parameter stays for callers, and its documentation has to say that the last Parse sets the image size.

_lastdpiScale must remain, because HitTest relies on the scale of the last Render. For that reason the page query takes its own DPI value, with null meaning 96 just as in Render, and it never writes the field. Locating matches for a page at one DPI must not shift link hits on a page drawn at another. The caller has to pass the same DPI it renders with, otherwise the boxes come out in the wrong size.

Take a box reported at x = 300 with width 30 while the page is drawn at 144 DPI. Render now divides by 1.5 and hands pageElement x = 200 and width 20. Under the new lines Render gives the same values, and a match that begins with that character starts at x = 200 too. At 96 DPI, or with a null DPI, the box stays at 300 with width 30 in both.

For the matching itself, suppose a page holds "the cat sat on the mat", spaces count as characters, and the first letter has index 1000. Today a search for "the" yields only the page's first character. With the new query the caller gets two matches, at 1000 and 1015, each with its own box. Searching "THE" gives the same two, since the comparison is ordinal and ignores case. An ordinal comparison also keeps the matched length equal to the length of the sought text, which the mapping back to characters depends on.

White space is dropped from both the page text and the sought text. The engine probably does not report a space or a line break at every wrap, and a phrase broken across two lines should still be found. The price is that "is land" also matches "island". For a highlight on a page the search has already chosen, I prefer that to missing a wrapped phrase. A sought text of nothing but white space, or a null one, gives an empty list.

A character above U+FFFF takes two positions in a string, so a position in the page text is not always a position in the list of characters. I keep a parallel list that names the owning character for every string position. A matched range then leads directly to its characters and their boxes, and a pair simply contributes the same box twice, which changes nothing once boxes are joined. I also sort by character index before searching, because reading order should not depend on the order in which the engine happens to draw.

One box per character would give a striped highlight, so neighbouring boxes are joined into one per line. In horizontal writing a character continues the line when its vertical centre falls within the current box and it does not step back to the left. In vertical writing the same test runs on the other axis, with the horizontal centre and the top edge. A match that wraps therefore gets a second box instead of one large rectangle across both lines. Matches do not overlap: "aa" in "aaaa" is found twice, not three times.

A page index below zero or at or beyond TotalPage returns an empty list without asking the engine to draw. While reflow is running TotalPage counts only the pages laid out so far, so a page that is not ready yet yields nothing instead of partial boxes. The engine's own matching may be looser than mine, for instance about character width. A page found by BeginSearch can then still give an empty list, and the viewer should treat that as a page without highlights, not as a failure.

A test should pin the two-match example with its indexes, a phrase that wraps into two boxes, the vertical case, and a character above U+FFFF placed before the match. It should compare boxes at 144 DPI with those Render passes on, and confirm that a link hit after Render at 144 is the same whether or not a page query at 96 runs in between. Render deserves a check with magnification 1.75 at a null DPI, since that is the path where the condition changes. Because the engine is native, such tests probably need a small sample book.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -37,9 +38,7 @@
         private ReflowUpdatedFunc _reflowUpdatedFunc;
         private ReflowCompletedFunc _reflowCompletedFunc;
         private double _lastdpiScale = 1;
-        private double _lastMagnification = 1;
-
-        private double? _lastdpiVal = null;
+
         private int _reflowedPage = -1;
 
         /// <summary>
@@ -174,6 +173,24 @@
         #region Class for internal use
 
         public double FontScale { set; get; }
+
+        /// <summary>
+        /// One occurrence of a text on a page. CharacterIndex is its first character in the book;
+        /// Bounds holds one box per line it covers, in the units Render passes to pageElement.
+        /// </summary>
+        public class PageMatch
+        {
+            public long CharacterIndex { set; get; }
+            public List<Rect> Bounds { set; get; }
+        }
+
+        private class PageCharacter
+        {
+            public string Text;
+            public long Index;
+            public Rect Box;
+            public bool IsVertical;
+        }
 
         #endregion
 
@@ -369,13 +386,40 @@
          * Retrieve the appropriately sized rendered image of eBook.
          * @param pageIndex  page index of eBook.
          * @param pageElement  page element shall receive information of rendered page elements. 
-         * @param magnification  magnification scale of rendered image. MUST be greater than 0.
+         * @param magnification  accepted for callers; the image size is set by the last Parse.
          * @param dpiVal  DPI value to render the image.
          * @retval image of eBook page render in the WPF. NULL if an error occurred.
          */
         public ImageSource Render(int pageIndex, IPageElements pageElement, double magnification = 1.0, double? dpiVal = null)
         {
-            int width, height;
+            // A null DPI means 96, a scale of 1.0. Example: 144 gives a scale of 1.5.
+            double dpi = dpiVal ?? 96.0;
+            double scale = dpi / 96.0;
+            // The scale is kept for HitTest, which maps view points back to engine coordinates.
+            _lastdpiScale = scale;
+
+            // The engine reports character boxes in device pixels; they are divided by the DPI
+            // scale before reaching pageElement. At 144 DPI a box at x = 300 is stored at x = 200.
+            var callback = new AddPageElement((unicode, characterIndex, x, y, w, h, isVertical) =>
+            {
+                // With no receiver, false is returned to the engine for every character.
+                if (pageElement == null)
+                    return false;
+                return pageElement.Add((char)unicode, characterIndex, ToViewRect(x, y, w, h, scale), isVertical);
+            });
+
+            byte[] pixels = RenderPage(pageIndex, callback, out int width, out int height);
+            // The bitmap is tagged with the render DPI, so WPF shows it at its device-independent
+            // size.
+            return BitmapSource.Create(width, height, dpi, dpi, PixelFormats.Bgr32, null, pixels, width * 4);
+        }
+
+        /// <summary>
+        /// Runs one engine pass over a page: the engine draws into the returned Bgr32 buffer and
+        /// reports the characters of the page to addPageElement.
+        /// </summary>
+        private byte[] RenderPage(int pageIndex, AddPageElement addPageElement, out int width, out int height)
+        {
             // The page size comes from the engine in device pixels, set by the last Parse.
             EPUBPageSize(_epubLib, pageIndex, out width, out height);
             // A page with zero area is rendered as 1 x 1, so the pixel buffer and
@@ -383,47 +427,20 @@
             if ((width * height) == 0)
                 width = height = 1;
 
-            // The DPI scale is cached and also used by HitTest, which maps view points back to
-            // engine coordinates.
-            if (_lastdpiVal == null || _lastdpiVal != dpiVal)
-            {
-                // A null DPI means 96, a scale of 1.0. Example: 144 gives a scale of 1.5.
-                if (dpiVal != null)
-                {
-                    _lastdpiVal = (double)dpiVal;
-                    _lastdpiScale = (double)dpiVal / 96.0;
-                }
-                else
-                {
-                    _lastdpiVal = 96.0;
-                    _lastdpiScale = 1.0;
-                }
-            }
-            _lastMagnification = magnification;
-
-            // The engine reports character boxes in device pixels; they are divided by the DPI
-            // scale before reaching pageElement. At 144 DPI a box at x = 300 is stored at x = 200.
-            var callback = new AddPageElement((unicode, characterIndex, x, y, w, h, isVertical) =>
-            {
-                // With no receiver, false is returned to the engine for every character.
-                if (pageElement == null)
-                    return false;
-                // At scale 1 no transform is needed and the box is passed unchanged.
-                if (_lastdpiScale == 1 && _lastMagnification == 1)
-                    return pageElement.Add((char)unicode, characterIndex, new Rect(x, y, w, h), isVertical);
-                var r = new Rect(x, y, w, h);
-                var tr = new ScaleTransform(1.0 / _lastdpiScale, 1.0 / _lastdpiScale);
-                r.Transform(tr.Value);
-                return pageElement.Add((char)unicode, characterIndex, r, isVertical);
-            });
-
             // Bgr32 uses 4 bytes per pixel, so the buffer is width x height x 4 bytes and the
             // stride is width x 4.
             byte[] pixels = new byte[width * height * 4];
-            EPUBRender(_epubLib, pageIndex, pixels, width, height, callback);
-            // The bitmap is tagged with the render DPI, so WPF shows it at its device-independent
-            // size.
-            return BitmapSource.Create(width, height, (double)_lastdpiVal, (double)_lastdpiVal, PixelFormats.Bgr32, null, pixels, width * 4);
+            EPUBRender(_epubLib, pageIndex, pixels, width, height, addPageElement);
+            return pixels;
+        }
+
+        private static Rect ToViewRect(float x, float y, float width, float height, double scale)
+        {
+            var box = new Rect(x, y, width, height);
+            // At scale 1 no transform is needed and the box is passed unchanged.
+            if (scale != 1)
+                box.Transform(new ScaleTransform(1.0 / scale, 1.0 / scale).Value);
+            return box;
         }
 
         /**
@@ -730,7 +747,7 @@
         public long BeginSearch(string text, long start)
         {
             // The engine searches page by page, so the start is reduced to its page and a match
-            // comes back as the first character of its page.
+            // comes back as the first character of its page. FindOnPage locates the text there.
             int pageIndex = CharacterIndexToPageIndex(start);
 
             long result = EPUBSearchTextW(_epubLib, text, pageIndex);
@@ -761,6 +778,86 @@
             if (result != -1L)
                 return PageIndexToCharacterIndex((int)result);
             return -1L;
+        }
+
+        /**
+         * Find every occurrence of a text on one page. Case and white space are ignored.
+         * @param text  text to find.
+         * @param pageIndex  page index of eBook.
+         * @param dpiVal  DPI value the page is rendered at, the same as given to Render.
+         * @retval Matches in reading order. Empty if there is none.
+         */
+        public List<PageMatch> FindOnPage(string text, int pageIndex, double? dpiVal = null)
+        {
+            var matches = new List<PageMatch>();
+            string target = string.Concat((text ?? "").Where(c => !char.IsWhiteSpace(c)));
+            // During reflow TotalPage counts only the pages laid out so far.
+            if (target.Length == 0 || pageIndex < 0 || pageIndex >= TotalPage)
+                return matches;
+
+            // _lastdpiScale is left alone, so HitTest keeps the scale of the last Render.
+            double scale = (dpiVal ?? 96.0) / 96.0;
+            var characters = new List<PageCharacter>();
+            var callback = new AddPageElement((unicode, characterIndex, x, y, w, h, isVertical) =>
+            {
+                characters.Add(new PageCharacter
+                {
+                    Text = unicode > 0xFFFF && unicode <= 0x10FFFF ? char.ConvertFromUtf32(unicode) : ((char)unicode).ToString(),
+                    Index = characterIndex,
+                    Box = ToViewRect(x, y, w, h, scale),
+                    IsVertical = isVertical
+                });
+                return true;
+            });
+            RenderPage(pageIndex, callback, out _, out _);
+
+            // A character above U+FFFF takes two positions in the text, so owners names the
+            // character behind each position.
+            var pageText = new StringBuilder();
+            var owners = new List<PageCharacter>();
+            foreach (var character in characters.OrderBy(c => c.Index))
+            {
+                if (string.IsNullOrWhiteSpace(character.Text))
+                    continue;
+                pageText.Append(character.Text);
+                owners.AddRange(Enumerable.Repeat(character, character.Text.Length));
+            }
+
+            string content = pageText.ToString();
+            int position = content.IndexOf(target, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                var matched = owners.GetRange(position, target.Length);
+                matches.Add(new PageMatch { CharacterIndex = matched[0].Index, Bounds = MergeBoxes(matched) });
+                position = content.IndexOf(target, position + target.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Joins the boxes of consecutive characters into one box per line of writing.
+        /// </summary>
+        private static List<Rect> MergeBoxes(List<PageCharacter> characters)
+        {
+            var boxes = new List<Rect>();
+            foreach (var character in characters)
+            {
+                Rect box = character.Box;
+                Rect line = boxes.Count > 0 ? boxes[boxes.Count - 1] : Rect.Empty;
+                double centerX = box.X + box.Width / 2;
+                double centerY = box.Y + box.Height / 2;
+
+                // A character continues the line if its center lies within it and it does not
+                // step back against the writing direction. Nothing continues an empty line.
+                bool sameLine = character.IsVertical
+                    ? centerX >= line.Left && centerX <= line.Right && box.Y >= line.Y
+                    : centerY >= line.Top && centerY <= line.Bottom && box.X >= line.X;
+                if (sameLine)
+                    boxes[boxes.Count - 1] = Rect.Union(line, box);
+                else
+                    boxes.Add(box);
+            }
+            return boxes;
         }
 
         #endregion
